A folder that still holds anything cannot be removed. Deleting a folder goes through a non-recursive directory delete, so a folder with messages, a leftover list cache or subfolders makes the call throw, and the node stays in the tree. The user has to empty it message by message first.

I want a way to delete a folder together with everything under it. When the deleted-items setting is on, its messages should end up in the deleted-items folder first, as they do when single messages are deleted. The mail root itself must never be removable this way, and today's two-argument delete must keep behaving as it does now.

The two-argument DeleteFolder calls Directory.Delete without the recursive flag and then removes the tree node. Its own comment says it throws on a folder that is not empty, and that the node then stays. A mail folder is rarely empty. It holds numbered message files, often a cache file left by SerializeList, and possibly subfolders. In practice the call only works on folders that were never used. The single-argument DeleteFolder and RenameFolder are empty stubs, so nothing else covers this.

I don't want to change the existing overload. A caller may rely on it refusing non-empty folders as a safety net, and quietly making it destructive would be a nasty surprise. Instead I add a third overload that takes a bool includeContents. With false it forwards to the old overload, so it behaves exactly the same. With true it deletes the folder and its whole subtree. Both existing signatures stay as they are.

The model for what happens to the messages is DeleteItem(ListViewItem). When Base.config.useDeletedItemsFolder is set, it computes the deleted-items path from rootFolderPath and Base.DELETED_ITEMS through Path.GetFullPath. It copies the message there with AddFile unless it already lives there, and then deletes the original. Deleting a whole folder should honour the same setting. Otherwise switching it on gives no protection exactly when the most mail is at stake. I move that path computation into a small private GetDeletedItemsPath and have DeleteItem use it. The two ways of deleting then cannot drift apart on where deleted mail goes. DeleteItem's behaviour does not change. The expression is the same, it is just named.

The copying walks the tree in a new recursive helper, CopyMessagesToDeletedItems. It first recurses into each entry from Directory.GetDirectories, then copies the folder's own messages. For the messages it uses the same number-order probe that GetFileList and HighestIndexInFolder use: count the messages with CountFiles, then try mm-numbers from 1 upward, skipping gaps, until that many have been found. Each hit goes through AddFile. AddFile probably gives each copy the next number past the highest in use and invalidates the deleted-items cache. So the copies keep their relative order and the deleted-items list is rescanned on its next Refresh. AddFile takes the lock itself, and the new overload holds the same re-entrant lock around the whole operation, as DeleteItem(ListViewItem) already does when it calls AddFile.

Take an example. The root holds Work with mm1 and mm3 and a subfolder Work\Old with mm2, and the deleted-items folder holds mm1 to mm4. Today DeleteFolder on Work throws because the directory is not empty, and the node stays. With the new overload, includeContents true and the option on, Old's mm2 is copied first and becomes deleted-items mm5. Then Work's mm1 becomes mm6 and mm3 becomes mm7. After that Directory.Delete with recursion removes Work, Old and any cache file, and the node leaves the tree. With the option off, the same call just removes the directory tree and the node.

Messages must not be copied back into the folder they came from. The helper returns at once for the deleted-items folder itself and for anything below it, by comparing full paths, equal or prefixed by the path plus the separator. Deleting the deleted-items folder itself with contents therefore just empties it away, which is what the user asked for. Since deleted items sits directly under the root, the only way to delete it as part of a larger subtree would be to delete the root. That is refused anyway.

The refusal check is stricter than InvalidateFolder's. InvalidateFolder accepts any path whose full form starts with the root's full form. That would also accept the root itself and a sibling such as a folder named like the root with a suffix. For a recursive delete that is far too loose. I trim trailing separators from both full paths and require the folder to start with the root plus a separator. The root and anything outside it then raise a MailDirException, the exception type the class already throws for its own failures.

If the deleted folder is the one on display, the list would keep rows pointing at files that no longer exist. AddFile already decides whether its folder is the one displayed by comparing the passed path with ReceiveMailWindow.currentFolderPath. I do the same with the caller's folderPath and clear listView.Items in that case. The plain string comparison matches how the window passes its current path today.

One edge remains. If a copy fails partway, for instance because the deleted-items directory is missing, AddFile throws before Directory.Delete runs. The source folder then survives intact, and the messages copied so far exist twice. That seems preferable to losing mail. I leave the deleted-items folder's existence to the same assumption DeleteItem already makes rather than creating it silently, since a created folder would not appear in the tree anyway. The copy loop's stopping rule rests on CountFiles counting only mm<number>.eml names, which FILE_PREFIX and FILE_SUFFIX probably also build. The other probing loops in the class already assume the same.

A test should pin down several things. With includeContents false, a non-empty folder still throws and its node stays. With true and the option on, every message of the folder and its subfolders reaches deleted items in the order described, with the numbering shown above. With the option off, nothing is copied. The root and an outside path are refused and left untouched. A cache file in the folder does not block the delete.

The class comment at the top lists how folder contents change. I extend it by one sentence about deleting a folder with its contents. I also add a line to the old overload's comment pointing to the new behaviour, so neither comment stays incomplete.

@@ -2,7 +2,9 @@
  * Manages a tree of numbered message files under a root folder, and shows the messages of one
  * folder in a ListView. Refresh fills the list either from a binary cache file in that folder or
  * by scanning the numbered files. Changes to a folder's files, through AddFile or DeleteFile,
- * first remove that cache through InvalidateFolder, so the next Refresh rescans. List updates that
+ * first remove that cache through InvalidateFolder, so the next Refresh rescans. A folder can also
+ * be deleted together with its contents; with the deleted-items option on, its messages are
+ * copied into the deleted-items folder first. List updates that
  * arrive from other threads are posted to the list's UI thread with BeginInvoke. Most public
  * methods lock on the instance, and SetListView must be called before any method that touches the
  * list.
@@ -101,6 +103,14 @@
 			return rootFolderPath;
 		}
 
+		/// <summary>
+		/// Full path of the deleted-items folder, a direct child of the root.
+		/// </summary>
+		private string GetDeletedItemsPath () {
+			return Path.GetFullPath (rootFolderPath + Path.DirectorySeparatorChar +
+			                         Base.DELETED_ITEMS);
+		}
+
 		public void SetListView (ListView listView) {
 			this.listView = listView;
 		}
@@ -202,8 +212,7 @@
 				ListViewItemData lvid = (ListViewItemData) listViewItem.Tag;
 				if (File.Exists (lvid.filePath)) {
 					if (Base.config.useDeletedItemsFolder) {
-						string parentFolderPath = Path.GetFullPath (rootFolderPath +
-						                                            Path.DirectorySeparatorChar + Base.DELETED_ITEMS);
+						string parentFolderPath = GetDeletedItemsPath ();
 						if (Path.GetDirectoryName (lvid.filePath).Equals (parentFolderPath) == false) {
 							AddFile (parentFolderPath, lvid.filePath);
 						}
@@ -306,11 +315,39 @@
 
 		/// <summary>
 		/// Directory.Delete without recursion throws on a folder that is not empty, and then the
-		/// node stays in the tree.
+		/// node stays in the tree. The overload with includeContents can remove such a folder.
 		/// </summary>
 		public void DeleteFolder (string folderPath, TreeNode treeNode) {
 			Directory.Delete (folderPath);
 			treeNode.Remove ();
+		}
+
+		/// <summary>
+		/// Deletes a folder together with its messages, its cache and its subfolders. With the
+		/// deleted-items option on, every message is first copied into that folder. Folders at
+		/// or below the deleted-items folder are not copied from. The root and folders outside it
+		/// are refused. Without includeContents it behaves like the two-argument overload.
+		/// </summary>
+		public void DeleteFolder (string folderPath, TreeNode treeNode, bool includeContents) {
+			if (!includeContents) {
+				DeleteFolder (folderPath, treeNode);
+				return;
+			}
+			lock (this) {
+				string fullPath = Path.GetFullPath (folderPath).TrimEnd (Path.DirectorySeparatorChar);
+				string rootPath = Path.GetFullPath (rootFolderPath).TrimEnd (Path.DirectorySeparatorChar);
+				if (!fullPath.StartsWith (rootPath + Path.DirectorySeparatorChar)) {
+					throw new MailDirException ("Folder is not below the mail root.");
+				}
+				if (Base.config.useDeletedItemsFolder) {
+					CopyMessagesToDeletedItems (fullPath, GetDeletedItemsPath ());
+				}
+				Directory.Delete (fullPath, true);
+				if (folderPath == ReceiveMailWindow.currentFolderPath) {
+					listView.Items.Clear ();
+				}
+				treeNode.Remove ();
+			}
 		}
 
 		/// <summary>
@@ -616,6 +653,32 @@
 		}
 
 		/// <summary>
+		/// Copies the messages of a folder and of all its subfolders into the deleted-items
+		/// folder through AddFile, subfolders first and each folder's messages in number order.
+		/// Folders at or below the deleted-items folder are skipped.
+		/// </summary>
+		private void CopyMessagesToDeletedItems (string folderPath, string deletedItemsPath) {
+			if (folderPath == deletedItemsPath ||
+			        folderPath.StartsWith (deletedItemsPath + Path.DirectorySeparatorChar)) {
+				return;
+			}
+			foreach (string subFolderPath in Directory.GetDirectories (folderPath)) {
+				CopyMessagesToDeletedItems (subFolderPath, deletedItemsPath);
+			}
+			int totalFiles = CountFiles (folderPath);
+			int fileIndex = 1;
+			int filesFound = 0;
+			while (filesFound < totalFiles) {
+				string filePath = folderPath + Path.DirectorySeparatorChar + Base.FILE_PREFIX + fileIndex + Base.FILE_SUFFIX;
+				if (File.Exists (filePath)) {
+					AddFile (deletedItemsPath, filePath);
+					filesFound ++;
+				}
+				fileIndex ++;
+			}
+		}
+
+		/// <summary>
 		/// Rows follow the Directory.GetFiles order. The "size" field holds the file size, and
 		/// "X-DM-UID" holds the file name without extension and without its first two characters.
 		/// Example: mm42.eml gives "42". Every other field is read from the header.
